When the SQL Server check fails, the message can mislead. A server whose product is 2017 or later but which runs at an older compatibility level is told only the minimum version required, as if it needed an upgrade. In that case the message should also say that the compatibility level is the problem and which level is needed. The message must also be produced for any version text, including a missing one or one that ends right after the year, which fails today. Where no product year can be read, it should say "unknown" instead of -1. Which servers pass must not change.

The header comment states the rule plainly: the compatibility level decides the result, and the version string is only parsed to build the message for a failed check. That split is sound, but the message does not reflect it. It prints the parsed product version, the raw level, the mapped version and the minimum version, and leaves the reader to work out which of them caused the refusal.

The confusing case is a recent product running at an old level. Take "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5" with level 130. Today the text starts with "2019 (130) - ", continues with the mapped version and ends by naming the minimum version. An administrator sees 2019 next to a demand for 2017 and has no clear next step. With the new lines the same input keeps those parts and gains a line between them: "The installed SQL Server is recent enough, but compatibility level 130 is too low; at least 140 is required."

The parsing itself is the second weakness. It takes the position of the product prefix, adds the prefix length, and cuts at the next space without checking either search. For "Microsoft SQL Server 2016" with nothing after the year, the remainder is "2016", the search for a space gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. A null string throws as well, and so does an empty one. So the code meant to explain a refusal can itself fail, and the explanation is lost. With the new lines that 2016 string at level 130 simply reports 2016, without the extra line, because the product really is too old.

A missing prefix is a quieter form of the same fault. For "Microsoft SQL Azure (RTM) - 12.0.2000.8" the prefix search gives -1, so the start becomes 20, and by luck the next token is "(RTM)", which does not parse and shows as -1. Other text of sufficient length could just as well put an unrelated number there. I want a year only when it actually follows the product name, and I want its absence to read as "unknown", since -1 means nothing to whoever reads the message.

I could patch the index arithmetic with two more checks, but a small pattern expresses the rule in one place: the product name, a space, digits, then whitespace or the end of the text. It ignores case, as the present search does. The digits still go through TryParse, so an absurdly long number yields no year instead of an overflow. The lookahead matters too: a token such as "2019x" gives no year, just as it fails to parse today. The pattern needs the regular expressions import and is held in a static field, which suits a class that is registered as a singleton.

For the explanation I need the minimum in two further forms, a product year and a level. SqlServerVersion probably knows something of both, but the only uses of it that I can rely on here are the mapping, the Supports check and the minimum itself, so I set 2017 and 140 as constants directly beside MinVersion, with a comment that they belong together. I do not let the year influence the verdict. A 2019 server at level 130 is still refused, because the header says the level alone decides, and changing that would be a different decision.

The extra line must only appear when it is true, so it requires both a year of at least 2017 and a level below 140. Comparisons against a null value are false in C#, which means an unreadable year or an absent level simply produces no extra line. That is right for the absent level: it is mapped as 0, but nobody knows that the real level is too low. The parentheses in the message stay empty in that case, as they are now.

The shape of the text needs care. It closes a quotation mark it never opened and ends with one it never closes, so the surrounding text probably supplies the other halves. The database helper takes the flag and the message apart as a pair, so the return type stays too. I therefore place the extra line between the two quoted parts, with its own line break, and leave both ends alone. When there is nothing to add, the text for an ordinary string with a readable year is exactly what it is today.

Tests should pin the 2019 string at level 130 with the extra line, a 2016 string at 130 without it, and the bare "Microsoft SQL Server 2016" that throws now. A null string and the Azure string should both yield "unknown" and no extra line, and a null level with a 2019 string should yield no extra line either. Each of these should still be reported as incompatible, provided the level maps to an unsupported version.

@@ -2,10 +2,12 @@
  * Decides whether the connected SQL Server meets the minimum version by reading its compatibility
  * level and version string from the infrastructure repository. The compatibility level alone
  * decides the result; the version string is only parsed to build the message shown when the check
- * fails.
+ * fails. That message also points out when the installed product is recent enough and only the
+ * compatibility level is too low.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Constants;
@@ -19,6 +21,12 @@
 public class SqlServerVersionCheck : ISqlServerVersionCheck
 {
     private static readonly SqlServerVersion MinVersion = SqlServerVersion.SqlServer2017;
+    // Product year and default compatibility level of MinVersion; change all three together.
+    private const int MinProductYear = 2017;
+    private const byte MinCompatibilityLevel = 140;
+    private static readonly Regex ProductYearPattern = new Regex(
+        @"Microsoft SQL Server ([0-9]+)(?!\S)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IInfrastructureRepository infrastructureRepository;
     private readonly IColibriLoggerSingleton logger;
 
@@ -45,6 +53,29 @@
         }
     }
 
+    // Returns the year that follows the product name, or null when the text is missing or has none.
+    private static int? GetProductYear(string versionString)
+    {
+        if (string.IsNullOrEmpty(versionString))
+        {
+            return null;
+        }
+
+        Match match = ProductYearPattern.Match(versionString);
+        return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out int year)
+            ? year
+            : (int?)null;
+    }
+
+    private static string GetCompatibilityLevelHint(int? productYear, byte? compatibility)
+    {
+        // Comparing null gives false, so an unknown year or level never produces the hint.
+        return productYear >= MinProductYear && compatibility < MinCompatibilityLevel
+            ? $"The installed SQL Server is recent enough, but compatibility level {compatibility} is too low; at least {MinCompatibilityLevel} is required.\n"
+            : "";
+    }
+
     public Tuple<bool, string> GetSqlVersionInfo(byte? compatibility, string versionString)
     {
         // A null compatibility level becomes 0 before it is mapped to a version.
@@ -59,19 +90,12 @@
         logger.InfoFormat(
             "The current SQL Server '{0}' is not compatible with the required minimum version '{1}'.",
             versionString, MinVersion);
-        // The major version is the text between the product-name prefix and the next space; if it
-        // does not parse as an integer the message shows -1.
-        int startIndex = versionString.IndexOf("Microsoft SQL Server ", StringComparison.InvariantCultureIgnoreCase) +
-                         "Microsoft SQL Server ".Length;
-        string str = versionString.Substring(startIndex, versionString.Length - startIndex);
-        int length = str.IndexOf(@" ", StringComparison.InvariantCultureIgnoreCase);
-        int actualVersion = int.TryParse(str.Substring(0, length), NumberStyles.Integer, CultureInfo.InvariantCulture,
-            out actualVersion)
-            ? actualVersion
-            : -1;
-        // The failure message combines parsed version, raw compatibility level, mapped version and
-        // the required minimum.
+        int? productYear = GetProductYear(versionString);
+        string actualVersion = productYear?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+        string hint = GetCompatibilityLevelHint(productYear, compatibility);
+        // The failure message combines product year, raw compatibility level, mapped version and the
+        // required minimum. The hint, if any, goes between the two quoted parts.
         return new Tuple<bool, string>(false,
-            $"{actualVersion} ({compatibility}) - {currentSqlVersion}'\nMinimum version required is: '{MinVersion}");
+            $"{actualVersion} ({compatibility}) - {currentSqlVersion}'\n{hint}Minimum version required is: '{MinVersion}");
     }
 }
